The staff performance snapshot carries actual and budget figures side by side, but it says nothing about how far apart they are. Every consumer has to do that subtraction itself, choosing its own sign and its own handling of absent figures. The snapshot should be able to tell how far the actuals are above or below budget for today, the week and the month, and against the separate week and month totals, for both hours and ex-tax amounts. A positive result means above budget. If either figure is absent, there is no result. The serialized data must stay exactly as it is.

The class is described as a snapshot that sets actual figures beside budget figures, yet it stops at placing them next to each other. The budget members I am working around, such as BudgetHoursMonth and BudgetAmountExTaxMonth, are plain double? properties with a getter and a setter. Nothing beside them relates a budget to the actual of the same period, although that comparison is the obvious reason to keep the two together.

The cost of leaving it out is inconsistency more than effort. One consumer can subtract budget from actual and another the reverse, so the same shortfall shows up as negative in one place and positive in the other. Absent figures are a second trap: because every value is nullable, a caller in a hurry can fall back to zero and report a whole budget as a shortfall when the actual simply did not arrive. I want one convention, kept where the figures are.

I settle on actual minus budget throughout, so positive always reads as above budget and negative as below. The alternative for the week and month totals is to flip the sign and present them as an amount remaining. That reads naturally for a total, but it puts two opposite signs in one class, and it presumes a meaning for the totals that I would rather not build in. The comment beside them says only that they are separate values and that the class computes neither from the other. Comparing each total with the actual respects that: I read both budget figures and derive neither.

The results should be methods and not properties. The class is a data contract whose members are mapped by name with DataMember, and a get-only property without that attribute would be skipped by serializers that honour the contract. Not every serializer does, though; System.Text.Json looks at public properties and ignores those attributes, so it would write extra keys. Which serializer the connector uses still has to be checked, but with methods the answer does not matter, because none of these serializers writes a method's result. That keeps the payload the same without leaning on an attribute.

I also consider a single method that takes a period and a kind of figure. It would need new enum types and a switch, and it would have to decide what to do with a total for today, for which the budget has no counterpart in this split. Ten short methods named after the figures they compare are longer on the page, but each is one subtraction and there is no invalid combination to reject. They also fit a class that already spells out every period as its own member.

Absent values need no extra code. Subtraction on double? is lifted, so the result is null as soon as either operand is null. With HoursToday at 6.5 and BudgetHoursToday null, GetHoursVarianceToday returns null, not 6.5. An actual of zero is different from an absent one: zero hours against a budget of 8 gives -8, which is a true shortfall and should be visible as such.

For a full example, take HoursWeek at 30, BudgetHoursWeek at 32 and BudgetHoursWeekTotal at 40. Today the object hands back those three numbers and leaves the rest to the caller. With the new methods, GetHoursVarianceWeek returns -2 and GetHoursVarianceToWeekTotal returns -10. On the amount side, AmountExTaxMonth at 12500 against BudgetAmountExTaxMonth at 12000 gives 500, while the same actual against a BudgetAmountExTaxMonthTotal of 15000 gives -2500. One actual can therefore be above its period budget and below the total, which is why both comparisons deserve their own name.

The results are raw double differences, so fractional amounts can carry the usual binary rounding noise. I leave rounding to whoever displays the value, since the class has no currency or precision to round to. The methods read the properties on each call, so a figure that is set later is reflected without any stored state. The header comment should also say that these methods exist and add no key, because it currently describes only the keyed values.

A test should pin down the sign with one case above and one below budget, and check that every method pairs the right actual with the right budget, ideally by giving each property a distinct value, as a copy slip between week and month is the likeliest mistake. It should cover a null on each side of the subtraction and an actual of zero. Finally, it should serialize a filled object with the serializer the connector uses and confirm that no variance key appears.

@@ -1,7 +1,8 @@
 /*
  * Staff performance snapshot that sets actual figures beside budget figures for today, the week
  * and the month, for both hours and ex-tax amounts. Every value is a double? under a PascalCase
- * key.
+ * key. The variance methods subtract a budget figure from the matching actual figure; they are
+ * methods and not data members, so they add no key.
  */
 using System.Runtime.Serialization;
 
@@ -45,6 +46,16 @@
     public double? BudgetHoursMonth { get; set; }
 
     /// <summary>
+    /// Hours variance per period, as actual minus budget: positive is above budget, negative is
+    /// below. The result is null when either figure is absent.
+    /// </summary>
+    public double? GetHoursVarianceToday() => HoursToday - BudgetHoursToday;
+
+    public double? GetHoursVarianceWeek() => HoursWeek - BudgetHoursWeek;
+
+    public double? GetHoursVarianceMonth() => HoursMonth - BudgetHoursMonth;
+
+    /// <summary>
     /// The WeekTotal and MonthTotal members are values separate from BudgetHoursWeek and
     /// BudgetHoursMonth; this class does not compute either one from the other.
     /// </summary>
@@ -53,6 +64,14 @@
 
     [DataMember(Name = "BudgetHoursMonthTotal", EmitDefaultValue = false)]
     public double? BudgetHoursMonthTotal { get; set; }
+
+    /// <summary>
+    /// Hours variance against the separate week and month totals, with the same sign and the same
+    /// null result as the variance per period.
+    /// </summary>
+    public double? GetHoursVarianceToWeekTotal() => HoursWeek - BudgetHoursWeekTotal;
+
+    public double? GetHoursVarianceToMonthTotal() => HoursMonth - BudgetHoursMonthTotal;
 
     [DataMember(Name = "BudgetAmountExTaxToday", EmitDefaultValue = false)]
     public double? BudgetAmountExTaxToday { get; set; }
@@ -64,6 +83,16 @@
     public double? BudgetAmountExTaxMonth { get; set; }
 
     /// <summary>
+    /// Ex-tax amount variance per period, as actual minus budget: positive is above budget,
+    /// negative is below. The result is null when either figure is absent.
+    /// </summary>
+    public double? GetAmountExTaxVarianceToday() => AmountExTaxToday - BudgetAmountExTaxToday;
+
+    public double? GetAmountExTaxVarianceWeek() => AmountExTaxWeek - BudgetAmountExTaxWeek;
+
+    public double? GetAmountExTaxVarianceMonth() => AmountExTaxMonth - BudgetAmountExTaxMonth;
+
+    /// <summary>
     /// The ex-tax budget follows the same split as hours: values per period plus separate week and
     /// month totals.
     /// </summary>
@@ -72,4 +101,14 @@
 
     [DataMember(Name = "BudgetAmountExTaxMonthTotal", EmitDefaultValue = false)]
     public double? BudgetAmountExTaxMonthTotal { get; set; }
+
+    /// <summary>
+    /// Ex-tax amount variance against the separate week and month totals, with the same sign and
+    /// the same null result as the variance per period.
+    /// </summary>
+    public double? GetAmountExTaxVarianceToWeekTotal() =>
+        AmountExTaxWeek - BudgetAmountExTaxWeekTotal;
+
+    public double? GetAmountExTaxVarianceToMonthTotal() =>
+        AmountExTaxMonth - BudgetAmountExTaxMonthTotal;
 }
